The add-recipient form is harder to read and change than its job warrants. Six required-field checks repeat the same warning dialog with only the field wording different, the recipient list page name is typed out in several places, and what happens after the server answers sits four conditions deep. The constructor also goes through a throwaway list to fill the relationship picker. Please simplify this so each rule is stated once and the success and failure outcomes read plainly. Users must see no difference: same check order, same texts, same picker entries, same navigation on every platform.

The submit handler does three things: it checks that required fields are filled, it posts the recipient, and it reacts to the answer. The first and third take far more lines than the decisions in them deserve. Nothing here is wrong for the user today, so my aim is to state each rule once while keeping every visible result as it is.

The checks come first. There are six blocks, for ResonItem, RecipientPhone, FirstName, LastName, Address and RecipientId, and each has the same shape: test with string.IsNullOrEmpty, show an alert titled "Warning" with an "Ok" button, return. Only the property and the end of the sentence vary, and every sentence begins with "Please input ". Adding a required field means copying five lines, and changing how the warning is shown means touching six places that must stay in step.

I want a small helper that takes the value and the wording of the field, shows the warning if the value is empty, and answers whether the handler may go on. The handler then joins six calls with the short-circuiting or operator. Because evaluation stops at the first call that answers false, the order remains relationship, phone, first name, last name, address, recipient ID, and at most one dialog appears per press. The comment above the checks already gives that order, and it stays true.

Take a form where the relationship is chosen, the phone is "0917", and both name fields are null. Under the present blocks, the first two tests are false, the third is true, the alert reads "Please input the First Name", and the handler returns before looking at LastName. Under the new condition, the first two calls answer true, the third shows "Please input " joined to "the First Name", which is the identical text, and answers false. The remaining calls never run and the handler returns.

The uneven capitalisation has to survive. The phone message says "the Phone number" while the address message says "the address". It would be tempting to tidy that while passing the wording as an argument, but it would alter what users read, so each fragment is carried over exactly as it stands. One cost of the shared prefix is that searching the code for a full message no longer finds it. Six short fragments sitting next to the properties they describe seem a fair exchange.

I also consider a helper that returns the message of the first missing field, or null, leaving the handler to show one dialog. That puts the alert in one place too, but it still needs six separate tests, each with its own full sentence, so most of the repetition only moves. A table of values and labels with a loop would work as well, yet it adds a structure to read for no more than the condition already says.

Timing deserves a thought, since the helper is asynchronous and the present tests are not. When a value is filled in, the helper returns true before reaching any await, so its task is already complete and the handler carries on without yielding. A form that passes every check therefore still runs straight through them, with no new gap in which a field could change. Only the failing path waits, on the same dialog it waits on now.

Next is the reaction to the answer. Today the handler asks whether the result is non-null, then whether the code is "0000", then whether the platform is "iOS", then whether the major version is 12. The system error for a null result ends up at the bottom, a long way from the condition it belongs to. I prefer to turn this into a flat chain: null gives "System Error", a code other than "0000" gives the server's message, and anything else leaves the page.

The inversion is safe because the null case is tested first, so the code is only read from a result that exists, as now. For a result with code "0001" and message "duplicate", the present nesting goes through the non-null branch to the inner else and shows "Failed" with "duplicate". The new chain skips the null branch, finds that the code differs from "0000", and shows the same pair. A null result shows "Failed" with "System Error" both before and after.

Leaving the page is a separate concern with its own platform rules, so it moves to a method of its own. Anything that is not "iOS" goes back one page and is done. On iOS, major version 12 uses the relative page name and every other version uses the same name with a leading slash. On version 12 the target is "PHPRecipientPage" and on version 15 it is "/PHPRecipientPage", exactly as the two existing branches give. The explanation of why the paths differ moves along with the code, because that is where the next reader will need it.

The call to that method has to be awaited where the navigation is awaited today. If it were started and forgotten, an exception from navigation would escape the handler's error path, which passes ex.Message to ErrorNotice. Returning a Task and awaiting it keeps such failures flowing to the caller. Anything wrapped around the service call, probably a progress indicator, also keeps covering the navigation.

The page name itself is typed out three times, once when the user presses back and twice after a successful add, one of those with the slash. I give it a private constant and build the absolute form from it, so a renamed page needs one correction here. The back action keeps navigating by name rather than going back one page. That differs from what non-iOS platforms do after a successful add, but aligning the two would be a behaviour decision, not a simplification.

The constructor has two smaller detours. Label1 is set to true inside an if on AppData.PaymentType == 2, which is just an assignment of that comparison; for any other type the flag is false already, so assigning false changes nothing. The relationship entries are added to a List<string>, copied to an array and copied again into the ObservableCollection. Filling the collection directly with keys 122 to 126 gives the same five entries in the same order, and the starting selection from key 123 is untouched. The generic collections import probably has no other use once that list is gone, so it goes too.

All the new members are private, so no binding or caller has anything to adapt to. If tests are written, they should pin the sequence of warnings by filling one field at a time and comparing full texts, and then the three outcomes for a null result, a non-"0000" code and a success. The picker is worth one assertion on its five entries and their order. The navigation targets are harder to cover because platform and version are read from static properties, so the relative path on iOS 12, the absolute path on other iOS versions and the step back elsewhere should be checked on devices or simulators.

@@ -13,7 +13,6 @@
 using BelveVel.Models;
 using BelveVel.Service;
 using System;
-using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -27,33 +26,34 @@
     /// </summary>
     public class AddNorlaTraUserPageViewModel : ViewModelBase
     {
+        // Navigation name of the recipient list, used by Back and after a successful add on iOS.
+        private const string RecipientListPage = "PHPRecipientPage";
+
         public AddNorlaTraUserPageViewModel(INavigationService navigationService, IPageDialogService dialogService) : base(navigationService, dialogService)
         {
             Title = "Pilih Rekening Bank";
             AddCommand = new DelegateCommand(Add);
             BackCommand = new DelegateCommand(OnBack);
             // Label1 is switched on only for payment type 2; every other type leaves it false.
-            if (AppData.PaymentType == 2)
-            {
-                Label1 = true;
-            }
+            Label1 = AppData.PaymentType == 2;
             // The picker offers five localized entries, keys 122 to 126, and starts on the entry
             // for key 123. The relationship check in Add therefore passes unless ResonItem is
             // later set to an empty value.
-            List<string> list = new List<string>();
-            list.Add(Language.GetString("122"));
-            list.Add(Language.GetString("123"));
-            list.Add(Language.GetString("124"));
-            list.Add(Language.GetString("125"));
-            list.Add(Language.GetString("126"));
-            ResonList = new ObservableCollection<string>(list.ToArray());
+            ResonList = new ObservableCollection<string>
+            {
+                Language.GetString("122"),
+                Language.GetString("123"),
+                Language.GetString("124"),
+                Language.GetString("125"),
+                Language.GetString("126"),
+            };
             ResonItem = Language.GetString("123");
         }
 
         private async void OnBack()
         {
             // Back navigates to the recipient list by page name rather than calling GoBackAsync.
-            await NavigationService.NavigateAsync("PHPRecipientPage");
+            await NavigationService.NavigateAsync(RecipientListPage);
         }
 
         private string recipientName;
@@ -183,36 +183,13 @@
             // Checks stop at the first missing field, in this order: relationship, phone, first
             // name, last name, address, recipient ID. The middle name is optional, and the phone
             // is only tested for being non-empty.
-            if (string.IsNullOrEmpty(ResonItem))
-            {
-                await DialogService.DisplayAlertAsync("Warning", "Please input the relationship with member", "Ok");
-                return;
-            }
-            if (string.IsNullOrEmpty(RecipientPhone))
-            {
-                await DialogService.DisplayAlertAsync("Warning", "Please input the Phone number", "Ok");
-                return;
-            }
-
-
-            if (string.IsNullOrEmpty(FirstName))
-            {
-                await DialogService.DisplayAlertAsync("Warning", "Please input the First Name", "Ok");
-                return;
-            }
-            if (string.IsNullOrEmpty(LastName))
-            {
-                await DialogService.DisplayAlertAsync("Warning", "Please input the Last Name", "Ok");
-                return;
-            }
-            if (string.IsNullOrEmpty(Address))
-            {
-                await DialogService.DisplayAlertAsync("Warning", "Please input the address", "Ok");
-                return;
-            }
-            if (string.IsNullOrEmpty(RecipientId))
-            {
-                await DialogService.DisplayAlertAsync("Warning", "Please input the Recipient ID", "Ok");
+            if (!await RequireAsync(ResonItem, "the relationship with member")
+                || !await RequireAsync(RecipientPhone, "the Phone number")
+                || !await RequireAsync(FirstName, "the First Name")
+                || !await RequireAsync(LastName, "the Last Name")
+                || !await RequireAsync(Address, "the address")
+                || !await RequireAsync(RecipientId, "the Recipient ID"))
+            {
                 return;
             }
 
@@ -225,39 +202,19 @@
                 {
                     DataService service = new DataService();
                     Result loginResult = await service.AddRecipient3Async(ruser);
-                    if (loginResult != null)
+                    // A null result is reported as a system error, while a code other than "0000"
+                    // shows the server's own message.
+                    if (loginResult == null)
                     {
-                        // On success, iOS 12 navigates to the recipient list by relative name.
-                        // Other iOS versions use an absolute path, which in Prism rebuilds the
-                        // navigation stack from that page. Other platforms go back one page.
-                        if (loginResult.code == "0000")
-                        {
-                            if (Device.RuntimePlatform == "iOS")
-                            {
-                                if (DeviceInfo.Version.Major == 12)
-                                {
-                                    await NavigationService.NavigateAsync("PHPRecipientPage");
-                                }
-                                else
-                                {
-                                    await NavigationService.NavigateAsync("/PHPRecipientPage");
-                                }
-                            }
-                            else
-                            {
-                                await NavigationService.GoBackAsync();
-                            }
-                        }
-                        else
-                        {
-                            // A code other than "0000" shows the server's own message, while a
-                            // null result is reported as a system error.
-                            await DisplayAlertAsync("Failed", loginResult.message);
-                        }
+                        await DisplayAlertAsync("Failed", "System Error");
+                    }
+                    else if (loginResult.code != "0000")
+                    {
+                        await DisplayAlertAsync("Failed", loginResult.message);
                     }
                     else
                     {
-                        await DisplayAlertAsync("Failed", "System Error");
+                        await LeaveAfterAddAsync();
                     }
                 }
             }
@@ -268,6 +225,37 @@
                 await ErrorNotice.Notice(DialogService, "Failed", ex.Message, NavigationService);
             }
         }
+
+        /// <summary>
+        /// Returns true when the value is non-empty. Otherwise warns the user to input the field
+        /// named by description and returns false.
+        /// </summary>
+        private async Task<bool> RequireAsync(string value, string description)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                return true;
+            }
+            await DialogService.DisplayAlertAsync("Warning", "Please input " + description, "Ok");
+            return false;
+        }
+
+        /// <summary>
+        /// iOS 12 navigates to the recipient list by relative name. Other iOS versions use an
+        /// absolute path, which in Prism rebuilds the navigation stack from that page. Other
+        /// platforms go back one page.
+        /// </summary>
+        private async Task LeaveAfterAddAsync()
+        {
+            if (Device.RuntimePlatform != "iOS")
+            {
+                await NavigationService.GoBackAsync();
+                return;
+            }
+            string target = DeviceInfo.Version.Major == 12 ? RecipientListPage : "/" + RecipientListPage;
+            await NavigationService.NavigateAsync(target);
+        }
+
         public override async void OnNavigatedTo(INavigationParameters parameters)
         {
 
